RememberThisScrollViewPosition and ClearThisScrollViewPosition on the event shop screen do nothing when called, so a player who has scrolled down the goods list can lose their place whenever the list is refreshed. After a position is remembered, the next list refresh should bring the list back to it once the new contents have settled. If the list has become shorter, it should stop at its end and not show empty space. Each remembered position serves one refresh. Clearing it, or releasing the screen, should drop it along with any return still waiting to happen.

RememberThisScrollViewPosition and ClearThisScrollViewPosition are public, and their comments promise to record the last drag position and to clear what was recorded. Both bodies are empty. The class also holds a dragPanel field and an isRememberPostion flag, clearly meant for this job, but the flag alone could never carry a position, and nothing stores a coordinate. A caller can ask the screen to remember its place, and the request simply vanishes.

The gap matters because of what a refresh does to a scrolled list. When cells are replaced, a draggable list is commonly reset to its start, and even without a reset its old offset may no longer fit the new contents. Someone working through goods near the bottom then has to scroll back down. The screen offers the right hook for avoiding that, so I want to make the hook work and leave its name and signature alone.

Take a list panel whose local position is (0, 0, 0) at the top and (0, 240, 0) after scrolling down. Under the present lines, calling RememberThisScrollViewPosition changes nothing, and if the rebuild leaves the panel at 0, it stays at 0. Under the new lines the call stores (0, 240, 0) and sets isRememberPostion. RefreshEventShopList then sets restoreCountdown to 2, the first OnUpdate takes it to 1, and the second takes it to 0 and restores. The offset is 240 minus 0, so the panel returns to 240.

I record the local position of the draggable panel's transform because that is what NGUI moves when a player drags. NGUI shifts the clip range the opposite way at the same time, so the visible window stays put on screen. Writing localPosition back directly would move the window together with the contents. MoveRelative adjusts both, so the restore computes a difference from wherever the panel is now and passes it there. If the refresh never moved the panel, the difference is zero and only the bounds check has any effect.

The restore cannot sensibly run inside RefreshEventShopList itself. Unity's Destroy takes effect at the end of the frame, and layout components often place new children in Start or in a later update. Measuring bounds at once could count old cells or unplaced new ones. Waiting for two OnUpdate calls means that at least one frame boundary passes, whether the notification lands before or after this screen's own update in its frame. A coroutine could do the same, but OnUpdate is already there, and a counter is easy to cancel.

The list may come back shorter. Suppose the furthest valid position is now 120 and the remembered one is 240. Restoring 240 blindly would leave empty space under the last cell. UpdateScrollbars(true) discards the cached bounds first, then the panel moves to 240, and RestrictWithinBounds(true) pulls it straight back to 120. The instant form is deliberate: a spring animation after every refresh would look like the list moving by itself. The same clamp handles a position captured while the list was stretched past its edge.

A spring may also be running when the refresh arrives, started by an earlier drag. Left alone, it would keep pulling the panel towards its old target and undo the restore over the next frames. DisableSpring therefore comes before the move.

I considered keeping the remembered position until someone clears it, which the existence of a clear method could suggest. That goes wrong quickly. A player remembered at 240 who then drags up to 60 would be thrown back to 240 by an unrelated later refresh. Using each recorded position once avoids that, and the clear method still has a purpose: a caller whose request came to nothing, or who wants the next refresh to begin without a restore, can drop the memory. Clearing also zeroes the countdown, so a restore that is already waiting does not fire afterwards.

Several refreshes close together need no special treatment. While the countdown is above zero isRememberPostion is still true, so a second refresh just sets the counter to 2 again and the restore happens once, after the last of them. Without a remembered position RefreshEventShopList schedules nothing, and the position is left as it is.

One narrow case deserves care: remembering again while a restore is still waiting. At that moment the panel may sit at its reset position, and capturing it would replace a useful value with the top of the list. The method therefore completes the waiting restore first and then records where the panel ends up. The bounds may not have fully settled at that point, but this is closer to what the player had than capturing the reset. If the player drags between remembering and the refresh, the recorded place wins, which follows from the caller choosing when to record.

The drag component is looked up in OnLoad from panel_List, since NGUI requires a UIDraggablePanel to sit beside its UIPanel. A list without that component cannot be dragged and has no position to keep, so remembering returns without recording. OnRelease clears the memory and lets go of the component, so nothing from a released screen reaches a later use of the instance. The file's header comment also needs to state the one-use rule, because callers depend on it.

The trigger rests on RefreshEventShopList, whose comment says it completes the refresh of the goods container. OnLoad holds no subscription for it, so where the notification is hooked up still has to be checked, as does whether BaseUI calls OnUpdate on every frame while the screen is open. Callers of the two public methods are probably the shop cells, and they compile unchanged because both methods still take no arguments and return nothing.

A test should pin down the 240 case with a reset to 0, and that nothing moves on the first OnUpdate after the refresh. It should then cover the shortened list stopping at 120, a second refresh with no new recording leaving the panel alone, and a clear made between the refresh and the second update cancelling the return. A double refresh should produce a single restore, and remembering during the wait should keep 240 and not record 0.

@@ -6,7 +6,9 @@
  * RefreshEventShopList, both as Notifications. The enum gives no explicit values, so its members
  * number buy 0, refresh 1, itemRefresh 2, goldRefresh 3 and get 4 in declared order, and
  * reordering them changes any number taken from them. Two public methods remember and clear the
- * list's scroll position.
+ * list's scroll position: a remembered position is put back once, a couple of updates after the
+ * next list refresh, and is pulled inside the list's bounds if the list has become shorter.
+ * Clearing it, or releasing the screen, also cancels a restore that is still waiting.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -32,6 +34,13 @@
     
     private UIDraggablePanel dragPanel;     //记录拖拽对象
     private bool isRememberPostion = false; //记录位置
+    private Vector3 rememberedPosition = Vector3.zero;      //记录时列表的本地坐标
+    private int restoreCountdown = 0;       //恢复位置前还需等待的OnUpdate次数，0表示没有待恢复的位置
+
+    /// <summary>
+    /// 列表刷新后等待的OnUpdate次数，保证旧商品已销毁、新商品已排列
+    /// </summary>
+    private const int RestoreWaitUpdates = 2;
     
     /// <summary>
     /// 服务器请求类型
@@ -65,6 +74,11 @@
     
     protected override void OnLoad()
     {
+        //拖拽组件与列表面板在同一对象上，没有该组件时列表不可拖动
+        if (panel_List != null)
+        {
+            dragPanel = panel_List.GetComponent<UIDraggablePanel>();
+        }
     }
     
     //当计时精灵走动时的计数动作
@@ -82,10 +96,22 @@
 
     protected override void OnUpdate(float deltaTime)
     {
+        //列表刷新后等待内容稳定，再恢复拖动位置
+        if (restoreCountdown > 0)
+        {
+            restoreCountdown--;
+            if (restoreCountdown == 0)
+            {
+                RestoreScrollViewPosition();
+            }
+        }
     }
 
     protected override void OnRelease()
     {
+        //界面释放后不再保留拖动位置
+        ClearThisScrollViewPosition();
+        dragPanel = null;
     }
 
     //显示界面中灵玉数值和物品容器
@@ -106,6 +132,26 @@
     //完成界面物品容器的刷新
     private void RefreshEventShopList(Notification notify)
     {
+        //记录过位置时安排恢复，连续刷新则重新计数
+        if (isRememberPostion)
+        {
+            restoreCountdown = RestoreWaitUpdates;
+        }
+    }
+
+    //恢复记录的拖动位置，每次记录只使用一次
+    private void RestoreScrollViewPosition()
+    {
+        Vector3 offset = rememberedPosition - dragPanel.transform.localPosition;
+        ClearThisScrollViewPosition();
+
+        //停止未完成的回弹，避免恢复后又被拉走
+        dragPanel.DisableSpring();
+        //列表内容已变化，重新计算边界
+        dragPanel.UpdateScrollbars(true);
+        dragPanel.MoveRelative(offset);
+        //列表变短时立即退回到有效范围内
+        dragPanel.RestrictWithinBounds(true);
     }
 
     //清理界面中祭坛的商品
@@ -123,14 +169,35 @@
     {
     }
 
-    //记录上次拖动的位置
+    /// <summary>
+    /// 记录上次拖动的位置，下一次列表刷新后恢复到该位置，只恢复一次
+    /// </summary>
     public void RememberThisScrollViewPosition()
     {
-    }
-
-    //清理记录的信息
+        //列表不可拖动时没有位置可记录
+        if (dragPanel == null)
+        {
+            return;
+        }
+
+        //上一次的恢复尚未执行时先完成它，避免记录到刷新后被重置的位置
+        if (restoreCountdown > 0)
+        {
+            RestoreScrollViewPosition();
+        }
+
+        rememberedPosition = dragPanel.transform.localPosition;
+        isRememberPostion = true;
+    }
+
+    /// <summary>
+    /// 清理记录的信息，同时取消等待中的恢复
+    /// </summary>
     public void ClearThisScrollViewPosition()
     {
+        isRememberPostion = false;
+        rememberedPosition = Vector3.zero;
+        restoreCountdown = 0;
     }
 
     //灵玉购买成功点击事件
